CommonCode defines every code value as a separate string, but nothing in it says which values together make up one field. Code that reads a record or a CSV file can only compare against the codes one at a time, so each place that wants to reject an undefined value has to repeat the full set and can miss a member. The class should itself answer, for each record field and for the CSV file type, whether a given value is a defined code. Existing constants and their values must stay as they are.

CommonCode is a vocabulary of code values. Each code is its own public static readonly string with a Japanese summary above it, and the only thing that binds the members of a group together is the prefix of the name and the wording before the colon in the comment. DATAKBN_END_RECORD is "9" and its comment says it is a データ区分, but no line states what the complete set of データ区分 values is.

That matters as soon as a value comes from outside. A field read from a file is just a string, and the first question about it is whether it is a defined code at all. With the class as it stands, the caller has to write that question out as a run of comparisons. I know that other code in the program already walks through the DATAKBN, DATARECORDKBN, ERRORKBN and CSVFILESYUBETSUCODE constants in if and else-if chains using Equals. Those chains do their own job, but a plain validity check would need the same list of names again.

The cause is that membership is knowledge about the codes, and it is kept nowhere near them. A repeated list goes stale quietly: if one code is forgotten, a valid record is refused, and if a code is added later, every copy has to be found. The set belongs beside the constants it collects, where whoever touches a group sees both at once.

So each group gets a private array of its constants directly after its last member, followed by a public method that says whether a string is in it. The arrays refer to the constants by name and not by literal, so each value is still written in one place only. The method names follow the constant prefixes: IsDataKbn for DATAKBN, IsSyubetsuCode for SYUBETSUCODE, IsCsvFileSyubetsuCode for CSVFILESYUBETSUCODE, and so on.

One method per group is deliberate. A single check over all constants would be useless, because the same string means different things in different fields. "9" is both DATAKBN_END_RECORD and YOKINSYUMOK_BETSUDAN, and "1" is at once MOJICODEKBN_EDCDIC, JYOTOSEIGENUMUFLG_ARI and HOSYOUZUIHANFLG_ARI. The caller must say which field it is asking about, and a method name says that more clearly than a group argument would.

Turning the groups into enums is the other obvious route, and I reject it. Callers invoke Equals on these members with a string, so the members have to remain strings. An enum would also need a conversion in both directions, and a code such as "08" would lose its leading zero on the way through a number. Keeping the strings and adding the sets leaves every present use alone.

I also keep the arrays private. A readonly array field only protects the reference; anyone holding a public one could overwrite an element and change what counts as valid for the whole process. The question callers have is yes or no, so a bool is enough, and the list can be opened up later if a screen ever needs it.

Order of initialisation is the one real trap. Static fields in C# are initialised in textual order within the class, so an array placed above the constants it names would be filled with nulls, and its check would then refuse every real code while accepting null. Placing each array after the last constant of its group avoids this. It is also a reason to leave the arrays where they are and not gather them at the top of the class.

For the comparison itself I use Array.IndexOf, which comes with the System namespace and needs no new collection type. On a string array it uses ordinary string equality, which is ordinal and case-sensitive, the same notion as the Equals calls elsewhere. The largest group has eight members, so a linear search is perfectly adequate. Null is simply not found and gives false, with no exception.

Take "72" arriving as a CSV file type. Today the class can only offer CSVFILESYUBETSUCODE_SYANAI_KOUZA_JYOHO, and comparing with it yields true for that one code; a caller who wants to know whether the value is any defined file type must try the other four names as well. With the new method, IsCsvFileSyubetsuCode("72") gives true in one call. For the type code, IsSyubetsuCode("80") is true because SYUBETSUCODE_HASSEI_JYOTO_TSUCHI is "80", while "80 " with a trailing space is false.

The error information group needs care, because ERRORKBN_ERROR_NASHI is a single space. IsErrorKbn(" ") must be true, since a blank there is a defined code meaning no error. A caller that trims the field first would pass an empty string and be told it is undefined. I therefore do no trimming inside any of the checks, and the comment on this method says the value has to be passed without removing its blanks. Trimming on the caller's behalf would make the answer disagree with the constant.

I limit this to the groups that name a field of a record, plus the CSV file type. Groups such as 確認票作成有無区分 and 口座種別区分 probably describe how the application behaves and not what a record carries, so an undefined value there is a matter of settings. They can gain the same pair later if a need appears. Nor do I try to state which data record classes may appear under which type code: that is a rule between two fields, and it still has to be checked against the format specification before it is put into code.

For existing callers nothing shifts. The names, types and values of the constants are untouched, and what is new is ten public methods and ten private arrays. No reader of files starts rejecting anything by itself, because the checks only answer when asked. Moving existing code over to them is a separate step, and whether an undefined value should stop an import is a decision for that code.

A test should pin each group by passing every one of its constants to its own method and expecting true, which also catches an initialisation order mistake at once. Beyond that it should cover null and the empty string as false in all ten, "9" as true for both IsDataKbn and IsYokinSyumok, " " as true for IsErrorKbn, and "80 " as false for IsSyubetsuCode. "8" passed to IsDataRecordKbn should also be false, because DATARECORDKBN_BUNKATSU_YOYAKU is "08" and the leading zero is part of the code.

@@ -46,6 +46,27 @@
         public static readonly string DATAKBN_END_RECORD = "9";
 
         /// <summary>
+        /// データ区分として定義されているコード値の一覧
+        /// </summary>
+        private static readonly string[] DATAKBN_VALUES =
+        {
+            DATAKBN_HEADER_RECORD,
+            DATAKBN_DATA_RECORD,
+            DATAKBN_TRILER_RECORD,
+            DATAKBN_END_RECORD
+        };
+
+        /// <summary>
+        /// 指定された値がデータ区分として定義されているコード値かどうかを判定する
+        /// </summary>
+        /// <param name="kbn">判定する値</param>
+        /// <returns>定義されている場合はtrue、それ以外はfalse</returns>
+        public static bool IsDataKbn(string kbn)
+        {
+            return Array.IndexOf(DATAKBN_VALUES, kbn) >= 0;
+        }
+
+        /// <summary>
         /// 種別コード: 発生記録（債務者）請求
         /// 概要：全銀協EDIデータフォーマットIＩ 標準仕様値取得用
         /// </summary>
@@ -76,6 +97,28 @@
         public static readonly string SYUBETSUCODE_HASSEI_JYOTO_TSUCHI = "80";
 
         /// <summary>
+        /// 種別コードとして定義されているコード値の一覧
+        /// </summary>
+        private static readonly string[] SYUBETSUCODE_VALUES =
+        {
+            SYUBETSUCODE_HASSEI_SAIMUSYA_SEIKYU,
+            SYUBETSUCODE_HASSEI_SAIKENSYA_SEIKYU,
+            SYUBETSUCODE_JYOTO_SEIKYU,
+            SYUBETSUCODE_BUNKATSU_SEIKYU,
+            SYUBETSUCODE_HASSEI_JYOTO_TSUCHI
+        };
+
+        /// <summary>
+        /// 指定された値が種別コードとして定義されているコード値かどうかを判定する
+        /// </summary>
+        /// <param name="code">判定する値</param>
+        /// <returns>定義されている場合はtrue、それ以外はfalse</returns>
+        public static bool IsSyubetsuCode(string code)
+        {
+            return Array.IndexOf(SYUBETSUCODE_VALUES, code) >= 0;
+        }
+
+        /// <summary>
         /// データレコード区分: 発生（債務者請求）
         /// 概要：全銀協EDIデータフォーマットIＩ 標準仕様値取得用
         /// </summary>
@@ -124,6 +167,31 @@
         public static readonly string DATARECORDKBN_BUNKATSU_YOYAKU = "08";
 
         /// <summary>
+        /// データレコード区分として定義されているコード値の一覧
+        /// </summary>
+        private static readonly string[] DATARECORDKBN_VALUES =
+        {
+            DATARECORDKBN_HASSEI_SAIMUSYA,
+            DATARECORDKBN_HASSEI_YOYAKU_SAIMUSYA,
+            DATARECORDKBN_HASSEI_SAIKENSYA,
+            DATARECORDKBN_HASSEI_YOYAKU_SAIKENSYA,
+            DATARECORDKBN_JYOTO,
+            DATARECORDKBN_JYOTO_YOYAKU,
+            DATARECORDKBN_BUNKATSU,
+            DATARECORDKBN_BUNKATSU_YOYAKU
+        };
+
+        /// <summary>
+        /// 指定された値がデータレコード区分として定義されているコード値かどうかを判定する
+        /// </summary>
+        /// <param name="kbn">判定する値</param>
+        /// <returns>定義されている場合はtrue、それ以外はfalse</returns>
+        public static bool IsDataRecordKbn(string kbn)
+        {
+            return Array.IndexOf(DATARECORDKBN_VALUES, kbn) >= 0;
+        }
+
+        /// <summary>
         /// 文字コード区分: JIS
         /// 概要：全銀協EDIデータフォーマットIＩ 標準仕様値取得用
         /// </summary>
@@ -136,6 +204,21 @@
         public static readonly string MOJICODEKBN_EDCDIC = "1";
 
         /// <summary>
+        /// 文字コード区分として定義されているコード値の一覧
+        /// </summary>
+        private static readonly string[] MOJICODEKBN_VALUES = { MOJICODEKBN_JIS, MOJICODEKBN_EDCDIC };
+
+        /// <summary>
+        /// 指定された値が文字コード区分として定義されているコード値かどうかを判定する
+        /// </summary>
+        /// <param name="kbn">判定する値</param>
+        /// <returns>定義されている場合はtrue、それ以外はfalse</returns>
+        public static bool IsMojiCodeKbn(string kbn)
+        {
+            return Array.IndexOf(MOJICODEKBN_VALUES, kbn) >= 0;
+        }
+
+        /// <summary>
         /// 預金種目: 普通
         /// 概要：全銀協EDIデータフォーマットIＩ 標準仕様値取得用
         /// </summary>
@@ -154,6 +237,21 @@
         public static readonly string YOKINSYUMOK_BETSUDAN = "9";
 
         /// <summary>
+        /// 預金種目として定義されているコード値の一覧
+        /// </summary>
+        private static readonly string[] YOKINSYUMOK_VALUES = { YOKINSYUMOK_FUTSUU, YOKINSYUMOK_TOUZA, YOKINSYUMOK_BETSUDAN };
+
+        /// <summary>
+        /// 指定された値が預金種目として定義されているコード値かどうかを判定する
+        /// </summary>
+        /// <param name="code">判定する値</param>
+        /// <returns>定義されている場合はtrue、それ以外はfalse</returns>
+        public static bool IsYokinSyumok(string code)
+        {
+            return Array.IndexOf(YOKINSYUMOK_VALUES, code) >= 0;
+        }
+
+        /// <summary>
         /// 譲渡禁止特約を記録しているかどうか： 無
         /// 概要：全銀協EDIデータフォーマットIＩ 標準仕様値取得用
         /// </summary>
@@ -166,6 +264,21 @@
         public static readonly string JYOTOSEIGENUMUFLG_ARI = "1";
 
         /// <summary>
+        /// 譲渡禁止特約の記録有無として定義されているコード値の一覧
+        /// </summary>
+        private static readonly string[] JYOTOSEIGENUMUFLG_VALUES = { JYOTOSEIGENUMUFLG_NASHI, JYOTOSEIGENUMUFLG_ARI };
+
+        /// <summary>
+        /// 指定された値が譲渡禁止特約の記録有無として定義されているコード値かどうかを判定する
+        /// </summary>
+        /// <param name="flg">判定する値</param>
+        /// <returns>定義されている場合はtrue、それ以外はfalse</returns>
+        public static bool IsJyotoSeigenUmuFlg(string flg)
+        {
+            return Array.IndexOf(JYOTOSEIGENUMUFLG_VALUES, flg) >= 0;
+        }
+
+        /// <summary>
         /// 保証随伴約款の記録フラグ: 無
         /// 概要：全銀協EDIデータフォーマットIＩ 標準仕様値取得用
         /// </summary>
@@ -178,6 +291,21 @@
         public static readonly string HOSYOUZUIHANFLG_ARI = "1";
 
         /// <summary>
+        /// 保証随伴約款の記録フラグとして定義されているコード値の一覧
+        /// </summary>
+        private static readonly string[] HOSYOUZUIHANFLG_VALUES = { HOSYOUZUIHANFLG_NASHI, HOSYOUZUIHANFLG_ARI };
+
+        /// <summary>
+        /// 指定された値が保証随伴約款の記録フラグとして定義されているコード値かどうかを判定する
+        /// </summary>
+        /// <param name="flg">判定する値</param>
+        /// <returns>定義されている場合はtrue、それ以外はfalse</returns>
+        public static bool IsHosyouZuihanFlg(string flg)
+        {
+            return Array.IndexOf(HOSYOUZUIHANFLG_VALUES, flg) >= 0;
+        }
+
+        /// <summary>
         /// エラー情報区分: エラー
         /// 概要：全銀協EDIデータフォーマットIＩ 標準仕様値取得用
         /// </summary>
@@ -196,6 +324,22 @@
         public static readonly string ERRORKBN_ERROR_NASHI = " ";
 
         /// <summary>
+        /// エラー情報区分として定義されているコード値の一覧
+        /// </summary>
+        private static readonly string[] ERRORKBN_VALUES = { ERRORKBN_ERROR, ERRORKBN_ERROR_RENSA, ERRORKBN_ERROR_NASHI };
+
+        /// <summary>
+        /// 指定された値がエラー情報区分として定義されているコード値かどうかを判定する
+        /// 概要：エラー無しは半角スペース1文字のため、空白を除去せずに渡すこと
+        /// </summary>
+        /// <param name="kbn">判定する値</param>
+        /// <returns>定義されている場合はtrue、それ以外はfalse</returns>
+        public static bool IsErrorKbn(string kbn)
+        {
+            return Array.IndexOf(ERRORKBN_VALUES, kbn) >= 0;
+        }
+
+        /// <summary>
         /// 確認票作成有無区分: 無
         /// 概要：全銀協EDIデータフォーマットIＩ 標準仕様値取得用
         /// </summary>
@@ -232,6 +376,21 @@
         public static readonly string JYOTOKBN_ZENGAKU = "2";
 
         /// <summary>
+        /// 分割譲渡の区分として定義されているコード値の一覧
+        /// </summary>
+        private static readonly string[] JYOTOKBN_VALUES = { JYOTOKBN_ICHIBU, JYOTOKBN_ZENGAKU };
+
+        /// <summary>
+        /// 指定された値が分割譲渡の区分として定義されているコード値かどうかを判定する
+        /// </summary>
+        /// <param name="kbn">判定する値</param>
+        /// <returns>定義されている場合はtrue、それ以外はfalse</returns>
+        public static bool IsJyotoKbn(string kbn)
+        {
+            return Array.IndexOf(JYOTOKBN_VALUES, kbn) >= 0;
+        }
+
+        /// <summary>
         /// ファイル種別コード: 発生記録（債務者）請求
         /// </summary>
         public static readonly string CSVFILESYUBETSUCODE_HASSEI_SAIMUSYA_SEIKYU = "51";
@@ -255,6 +414,28 @@
         /// ファイル種別コード: 社内口座情報
         /// </summary>
         public static readonly string CSVFILESYUBETSUCODE_SYANAI_KOUZA_JYOHO = "72";
+
+        /// <summary>
+        /// ファイル種別コードとして定義されているコード値の一覧
+        /// </summary>
+        private static readonly string[] CSVFILESYUBETSUCODE_VALUES =
+        {
+            CSVFILESYUBETSUCODE_HASSEI_SAIMUSYA_SEIKYU,
+            CSVFILESYUBETSUCODE_HASSEI_SAIKENSYA_SEIKYU,
+            CSVFILESYUBETSUCODE_JYOTO_BUNKATSU_SEIKYU,
+            CSVFILESYUBETSUCODE_TORIHIKISAKI_JYOHO,
+            CSVFILESYUBETSUCODE_SYANAI_KOUZA_JYOHO
+        };
+
+        /// <summary>
+        /// 指定された値がファイル種別コードとして定義されているコード値かどうかを判定する
+        /// </summary>
+        /// <param name="code">判定する値</param>
+        /// <returns>定義されている場合はtrue、それ以外はfalse</returns>
+        public static bool IsCsvFileSyubetsuCode(string code)
+        {
+            return Array.IndexOf(CSVFILESYUBETSUCODE_VALUES, code) >= 0;
+        }
 
         /// <summary>
         /// 口座種別区分: 別段なし
